When loading a deployment plan, the action-usage indicator can be any string, although the stored procedure takes one fixed-length character. Text such as "None" can be cut to its first letter and act as a different answer, a leading space can hide the real flag, and a blank string is passed on as if it were a value. Blank should count as not supplied, surrounding spaces should not matter, and anything longer should be refused with a clear argument error.

The constructor declares `@IncludeActionUsage_Indicator` as `DbType.AnsiStringFixedLength` with size 1, yet hands over whatever string it was given. The declared size and the value are never compared, so the mismatch is left for the data provider to settle. Providers commonly cut an input string to the declared size without complaint, and I expect that here, although `AddParam` itself still has to be checked on that point.

A few inputs show the effect. With "None", the present code passes all four characters along with size 1, so the procedure probably receives "N", a letter the caller never chose as a flag. With " Y" the first character is the space, so the flag is probably lost altogether. With "" the value is an empty string rather than null, and a fixed-length character column or parameter usually pads that to a space, which a procedure testing for null would not recognise as missing.

I want the value settled before it reaches `AddParam`. Blank or null becomes null, other input is trimmed, and if more than one character is left the constructor throws an `ArgumentException` naming `IncludeActionUsage_Indicator`. So "None" is refused, " Y" is sent as "Y", and "" is sent as null. "Y" and "N" go through untouched, and so does null, which matters because the factory method that builds this object defaults the indicator to null.

Widening the declared size would be the other obvious route, but the header describes a single fixed-length character and the procedure presumably declares the same, so that would only move the cut to the server. Mapping words such as "Yes" or "true" to a letter would mean guessing which letters the procedure understands, and nothing here states them. For the same reason I leave letter case alone: "y" still goes out as "y". Refusing long text does mean that a caller relying on "Yes" being shortened now gets an exception, which I accept because that only worked by accident of its first letter.

The check belongs in the constructor rather than in `Execute`, since that is where the parameter is built and where the stack trace points at the caller who supplied the bad text. A small private static method keeps the `AddParam` call readable. The plan id, its parameter and the table names passed to `ExecuteDataSet` have no part in this and stay as they are. The header comment describes how the flag is sent, so it should also mention the blank and overlong cases.

Tests should pin down that null, "" and "  " all give a null parameter value, that "Y", "Y " and " Y" all give "Y", that "y" keeps its case, and that "None" throws an `ArgumentException` whose `ParamName` is `IncludeActionUsage_Indicator`. None of these needs a database, provided the test can read back the parameters that were added.

@@ -2,7 +2,8 @@
  * Loads one deployment plan by id as a four-table DataSet covering the plan, its application
  * links, its extended action groups and their extended actions. The DataSet is returned wrapped in
  * an output object with one typed property per table. The IncludeActionUsage_Indicator flag is
- * sent as a single fixed-length character.
+ * sent as a single fixed-length character; a blank flag is sent as null and one that is longer
+ * than a single character is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class Plans_GetDeploymentPlan : WrappedStoredProcedure<StandardDataFactory>
     {
     
+        /// <param name="DeploymentPlan_Id">The id of the plan to load.</param>
+        /// <param name="IncludeActionUsage_Indicator">
+        /// A single character, or null or blank when no indicator is supplied. Surrounding white
+        /// space is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">The indicator is longer than one character.</exception>
         public Plans_GetDeploymentPlan(int? DeploymentPlan_Id, string IncludeActionUsage_Indicator)
         {
             base.AddParam("@DeploymentPlan_Id", DbType.Int32, 0, ParameterDirection.Input, DeploymentPlan_Id);
-            base.AddParam("@IncludeActionUsage_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeActionUsage_Indicator);
+            base.AddParam("@IncludeActionUsage_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, ToSingleCharacter(IncludeActionUsage_Indicator));
         }
         
         public Plans_GetDeploymentPlan_Output Execute()
@@ -28,6 +35,23 @@
             // look their tables up by name.
             return new Plans_GetDeploymentPlan_Output(base.ExecuteDataSet("DeploymentPlans", "ApplicationDeploymentPlans", "DeploymentPlanActionGroups_Extended", "ActionGroupActions_Extended"));
         }
+
+        /// <summary>
+        /// Reduces the indicator to what its one-character parameter can carry: null when there is
+        /// no value, otherwise exactly one character.
+        /// </summary>
+        private static string ToSingleCharacter(string IncludeActionUsage_Indicator)
+        {
+            if (string.IsNullOrWhiteSpace(IncludeActionUsage_Indicator))
+                return null;
+
+            string trimmed = IncludeActionUsage_Indicator.Trim();
+            if (trimmed.Length > 1)
+                throw new ArgumentException("The indicator must be a single character.", nameof(IncludeActionUsage_Indicator));
+
+            return trimmed;
+        }
+
         public sealed class Plans_GetDeploymentPlan_Output
         {
             /// <summary>
